Etched and bump borders drawn one pixel wide come out in colors that have nothing to do with the system palette, usually plain black. At that width they should still read as grooved or raised, with proper system shades on the lit and shadowed sides. Other widths must look as they do today.

DrawBorder3DEtched splits each band into two fades and gets its per-line step by dividing the channel difference by nWidth/2. That is integer division, so a width of one gives a divisor of zero. The numerator is a float, so nothing throws: the step becomes infinity, or NaN where both shades share a channel value. DrawBorder3DBump has the same two-half structure, so it fails the same way. This width is reachable, since the comment drawing code passes half of a layout distance cut to an integer, which can be one.

Take a palette where Control has red 240 and ControlDark has red 160. With nWidth 1 the step is -80/0, negative infinity, and adding it to 240 changes nothing. Casting that to int has no defined result in C#; it is usually a huge negative number, which the clamp to 0..255 turns into 0. All channels go that way, so the frame is black. With the one-pixel case handled on its own, top and left are ControlDark, red 160, and bottom and right are ControlLightLight. At nWidth 2 the divisor is 1, the step is -80 and the first line is 160, exactly as now.

Raising the divisor to at least one would remove the infinity, but every side would then probably stop at the first fade's target. An etched frame would be flat ControlDark and a bump flat ControlLight, with no relief in either. I prefer to keep the outer line of the two-pixel border: dark above and light below for etched, ControlLight above and ControlDarkDark below for bump. No gradient is involved, so the stock SystemPens fit and need no disposal. The header remark that every color goes through getColor then has to be narrowed to interpolated colors.

The check is for exactly one, so zero and negative widths take the same path as before. I draw top, left, bottom, right, so the right side owns its corners. A test should draw both borders at width one on a small bitmap and compare a mid-side pixel on each edge with the expected system color, and also confirm that the pixel just inside is untouched. Draw3DLineEtched probably halves its width too and deserves a separate check; the bar graph takes its width from getBorderWith, so I leave it out here.

@@ -2,7 +2,7 @@
  * Paints beveled borders and separator lines with GDI+ by stacking one-pixel lines whose colors
  * are interpolated between system colors. Each border method draws four bands (top, left, bottom,
  * right) of nWidth lines, moving one pixel inward per line so the bands nest like picture frames.
- * Every color goes through getColor, which keeps the channels within 0..255. The x/y/width/height
+ * Every interpolated color goes through getColor, which keeps the channels within 0..255. The x/y/width/height
  * overloads wrap their values in a Rectangle and forward to the Rectangle overloads. Nothing is
  * kept between calls; all methods are static and only draw onto the Graphics they are given.
  */
@@ -184,15 +184,24 @@
 		/// Draws each band as two halves: the first half fades from Control toward ControlDark, the
 		/// second from Control toward ControlLightLight. Top and left put the dark half outside,
 		/// while bottom and right reverse their index so the dark half is inside, which gives a
-		/// grooved look.
+		/// grooved look. A width of one has no halves, so it gets the outer line of a two-pixel
+		/// border: ControlDark at top and left, ControlLightLight at bottom and right.
 		/// </summary>
 		public static void DrawBorder3DEtched(Graphics a_Graphics, Rectangle a_Rectangle, int nWidth)
 		{
+			if (nWidth == 1)
+			{
+				a_Graphics.DrawLine(SystemPens.ControlDark, a_Rectangle.Left, a_Rectangle.Top, a_Rectangle.Right-1, a_Rectangle.Top);
+				a_Graphics.DrawLine(SystemPens.ControlDark, a_Rectangle.Left, a_Rectangle.Top, a_Rectangle.Left, a_Rectangle.Bottom-1);
+				a_Graphics.DrawLine(SystemPens.ControlLightLight, a_Rectangle.Left, a_Rectangle.Bottom-1, a_Rectangle.Right-1, a_Rectangle.Bottom-1);
+				a_Graphics.DrawLine(SystemPens.ControlLightLight, a_Rectangle.Right-1, a_Rectangle.Top, a_Rectangle.Right-1, a_Rectangle.Bottom-1);
+				return;
+			}
 			// horizontal - upper
 			Color l_Color = SystemColors.Control;
 			Color l_Color2 = SystemColors.ControlDark;
 			// Uses integer division, so the gradient spans only nWidth/2 lines. With nWidth 4 the
-			// step is computed over 2 lines.
+			// step is computed over 2 lines; nWidth 1 would divide by zero and is handled above.
 			float l_Red = ((float)l_Color2.R - (float)l_Color.R)/(nWidth/2);
 			float l_Green = ((float)l_Color2.G - (float)l_Color.G)/(nWidth/2);
 			float l_Blue = ((float)l_Color2.B - (float)l_Color.B)/(nWidth/2);
@@ -315,10 +324,19 @@
 		/// Same two-half structure and reversed bottom and right bands as DrawBorder3DEtched, but
 		/// the first half fades toward ControlLight and the second toward ControlDarkDark. Top and
 		/// left therefore show light outside and dark inside, while bottom and right show light
-		/// inside and dark on the outer edge, so the band appears raised.
+		/// inside and dark on the outer edge, so the band appears raised. A width of one again gets
+		/// only the outer line: ControlLight at top and left, ControlDarkDark at bottom and right.
 		/// </summary>
 		public static void DrawBorder3DBump(Graphics a_Graphics, Rectangle a_Rectangle, int nWidth)
 		{
+			if (nWidth == 1)
+			{
+				a_Graphics.DrawLine(SystemPens.ControlLight, a_Rectangle.Left, a_Rectangle.Top, a_Rectangle.Right-1, a_Rectangle.Top);
+				a_Graphics.DrawLine(SystemPens.ControlLight, a_Rectangle.Left, a_Rectangle.Top, a_Rectangle.Left, a_Rectangle.Bottom-1);
+				a_Graphics.DrawLine(SystemPens.ControlDarkDark, a_Rectangle.Left, a_Rectangle.Bottom-1, a_Rectangle.Right-1, a_Rectangle.Bottom-1);
+				a_Graphics.DrawLine(SystemPens.ControlDarkDark, a_Rectangle.Right-1, a_Rectangle.Top, a_Rectangle.Right-1, a_Rectangle.Bottom-1);
+				return;
+			}
 			// horizontal - upper
 			Color l_Color = SystemColors.Control;
 			Color l_Color2 = SystemColors.ControlLight;
